Decoding a controller Ethernet port configuration from a message map does more work than it needs to. It walks the keys and then looks each matching key up in the map a second time. It also runs a string replacement on every address, even when the address holds no null padding. The string constructor checks each argument twice for blankness. These objects are rebuilt whenever the controller reports its configuration, so this work adds up. Decoding should be cheaper, with exactly the same results, exceptions and defaults as today.

The map constructor of ControllerEthernetPortConfiguration is the path that runs every time a serialized configuration arrives. It iterates `map.Keys`, casts each key to a string and switches on it. Inside each case it then reaches back into the map with `map["IPA"]`, `map["IPM"]`, `map["IPG"]`, `map["DNS"]` or `map["DHCP"]` to fetch the value. That value belongs to the key the loop is already holding. So every recognised key costs two trips into the dictionary: one through the key enumeration and one through the indexer.

The summary comment on GetObjectData says the serialized dictionary is "just a tuple list implemented with the help of an array". If that is how MessagePackObjectDictionary stores small maps, the indexer probably compares keys one by one rather than hashing straight to a slot. Either way, it has to compare MessagePackObject keys again to find a value we already walked past.

The second cost is in the four address cases. Each one does `AsString().Replace("\0", String.Empty)` unconditionally. The comment says this trims trailing null terminations. In practice it removes every null character anywhere in the string, since Replace is not anchored to the end. When the firmware sends a clean address such as "10.0.0.5", the Replace call still scans the whole string for a substring match. Depending on the runtime it may also hand back a fresh copy. A single-character IndexOf for '\0' is a cheaper scan. It lets us skip Replace entirely in the common case and only pay for the rebuild when a null is really present.

The third, smaller cost is in the string constructor. Each argument is tested with `!string.IsNullOrEmpty(x) && !string.IsNullOrWhiteSpace(x)`. IsNullOrWhiteSpace already returns true for null and for the empty string, so the first test adds nothing. For a non-blank argument both checks run in full, four times per object.

The fix for the first problem is to enumerate the map's entries instead of its keys. MessagePackObjectDictionary is a dictionary of MessagePackObject to MessagePackObject, and System.Collections.Generic is already imported. So `foreach (KeyValuePair<MessagePackObject, MessagePackObject> entry in map)` gives me key and value together. The switch keeps `(string)entry.Key`, the same cast as today. That matters because a non-string key would still fail in exactly the same way it does now. Each case then reads `entry.Value` directly, and no indexer call is left in the loop.

For the address cases, I fold the four identical blocks into one private static helper, ParseAddressValue, taking the MessagePackObject value. It calls AsString, checks `IndexOf('\0') >= 0`, and only then applies the same `Replace("\0", String.Empty)`. Finally it returns `IPAddress.Parse` of the result. Keeping Replace for the padded case, instead of switching to TrimEnd, is deliberate. TrimEnd would only strip trailing nulls, while the current code removes nulls anywhere. A value with an embedded null would then parse differently, or fail differently. The helper keeps the removal semantics exactly and only skips work that would have changed nothing.

I considered caching the parsed strings or pooling the IPAddress objects. But each message carries its own values, and nothing in the class suggests the same strings recur often enough to pay off. I also considered switching on the raw key bytes to avoid the string cast. That would tie the code to the internal representation of MessagePackObject and buy little, since the cast is already needed for the switch. Entry enumeration plus the guarded Replace removes the redundant work without reaching into library internals.

Take the map { "IPA": "192.168.1.10\0\0", "DHCP": false } as a first example. Today the loop sees "IPA" and looks it up again. Replace produces "192.168.1.10", which parses to 192.168.1.10. It then sees "DHCP", looks it up again, reads false and clears UseDhcpSrver. The other three addresses keep their field initializer, IPAddress.Any. With the new code the same two entries come straight from the enumeration. IndexOf finds the first null at index 12, so Replace runs and yields the same "192.168.1.10". DHCP still clears the bit, and IPM, IPG and DNS remain IPAddress.Any. The resulting object is identical.

A second example is { "IPM": "255.255.255.0" } with no padding. Today that is one key enumeration, one indexer lookup, one Replace scan and one Parse. Afterwards it is one entry enumeration, one IndexOf returning -1 and one Parse, with Replace never called. Mask becomes 255.255.255.0 in both cases. IPAddress stays Any and Flags stays an empty FlagsKeeper.

The edge cases stay as they are. An absent key leaves its field initializer untouched, which the existing comment describes, and that comment remains true. An unknown string key falls through the switch with no default branch, as before. A value that is not a string still makes AsString throw, now from inside the helper rather than inline. The exception type and the point in the loop where it surfaces are unchanged. A string that is all nulls becomes empty after Replace, and IPAddress.Parse rejects it just as it does today. A non-boolean DHCP value still throws from AsBoolean.

In the string constructor I reduce each condition to `!string.IsNullOrWhiteSpace(x)`. The preceding comment already states the rule: null, empty and whitespace-only strings skip parsing, and other text goes to IPAddress.Parse untrimmed. That rule stays true word for word. Any argument that passed both old checks passes the single new one, and any argument that failed either fails the new one. So `IPAddress`, `Mask`, `GatewayIPAddress` and `DnsServerIPAddress` end up with the same values for every input. Callers that build this object from user-entered strings see no difference.

Nothing outside these regions needs to change. GetObjectData still writes the same five keys, so the wire format the controller relies on is untouched. ToString is not on the decoding path. The public fields and constructors keep their signatures, and the network configuration controller and the device model keep reading `IPAddress`, `Mask`, `GatewayIPAddress`, `DnsServerIPAddress` and `Flags` exactly as before. The helper is private and static, so it adds nothing to the public surface.

I update the now-redundant per-case comments about trimming null terminations by moving that explanation onto the helper. The helper's summary states plainly that all nulls are removed, not only trailing ones. I also add a short note above the loop saying that each value comes from the entry itself.

Tests should pin down the equivalence. One should build a map whose address values carry trailing nulls and one carrying an embedded null, and assert the parsed addresses match what Replace-then-Parse gives. Another should cover a map with only some keys present and assert the missing fields are IPAddress.Any. Others should check that a DHCP true value sets UseDhcpSrver and false clears it, and that an unknown key is ignored. For the string constructor, null, "", "   " and a valid address per argument should give Any, Any, Any and the parsed value respectively. An unparsable non-blank string should still throw from IPAddress.Parse.

@@ -53,19 +53,19 @@
             LogicalId = CommonConsts.ControllerLogicalId;
             // Null, empty and whitespace-only strings skip parsing. Any other text goes to
             // IPAddress.Parse as given, untrimmed.
-            if (!string.IsNullOrEmpty(ipAdress) && !string.IsNullOrWhiteSpace(ipAdress))
+            if (!string.IsNullOrWhiteSpace(ipAdress))
             {
                 IPAddress = IPAddress.Parse(ipAdress);
             }
-            if (!string.IsNullOrEmpty(subNetMask) && !string.IsNullOrWhiteSpace(subNetMask))
+            if (!string.IsNullOrWhiteSpace(subNetMask))
             {
                 Mask = IPAddress.Parse(subNetMask);
             }
-            if (!string.IsNullOrEmpty(gateWayIP) && !string.IsNullOrWhiteSpace(gateWayIP))
+            if (!string.IsNullOrWhiteSpace(gateWayIP))
             {
                 GatewayIPAddress = IPAddress.Parse(gateWayIP);
             }
-            if (!string.IsNullOrEmpty(dnsServerIP) && !string.IsNullOrWhiteSpace(dnsServerIP))
+            if (!string.IsNullOrWhiteSpace(dnsServerIP))
             {
                 DnsServerIPAddress = IPAddress.Parse(dnsServerIP);
             }
@@ -102,40 +102,26 @@
             
 			// Unknown keys are skipped. Absent keys keep the field initializers, so a map without
 			// "IPA" yields IPAddress.Any, not the None of the default constructor.
-			foreach (MessagePackObject key in map.Keys)
+			// Each value is taken from the enumerated entry itself, so no key is looked up in the
+			// map a second time.
+			foreach (KeyValuePair<MessagePackObject, MessagePackObject> entry in map)
 			{
-				switch ((string)key)
+				switch ((string)entry.Key)
 				{
                     case "IPA":
-                        {
-                            // Trim the string from any trailing null terminations
-                            String ipAddressStr = map["IPA"].AsString().Replace("\0", String.Empty);
-                            IPAddress = IPAddress.Parse(ipAddressStr);
-                            break;
-                        }
+                        IPAddress = ParseAddressValue(entry.Value);
+                        break;
                     case "IPM":
-                        {
-                            // Trim the string from any trailing null terminations
-                            String maskStr = map["IPM"].AsString().Replace("\0", String.Empty);
-                            Mask = IPAddress.Parse(maskStr);
-                            break;
-                        }
+                        Mask = ParseAddressValue(entry.Value);
+                        break;
                     case "IPG":
-                        {
-                            // Trim the string from any trailing null terminations
-                            String gateWayStr = map["IPG"].AsString().Replace("\0", String.Empty);
-                            GatewayIPAddress = IPAddress.Parse(gateWayStr);
-                            break;
-                        }
+                        GatewayIPAddress = ParseAddressValue(entry.Value);
+                        break;
                     case "DNS":
-                        {
-                            // Trim the string from any trailing null terminations
-                            String dnsStr = map["DNS"].AsString().Replace("\0", String.Empty);
-                            DnsServerIPAddress = IPAddress.Parse(dnsStr);
-                            break;
-                        }
+                        DnsServerIPAddress = ParseAddressValue(entry.Value);
+                        break;
                     case "DHCP":
-                        if (map["DHCP"].AsBoolean())
+                        if (entry.Value.AsBoolean())
                         {
                             Flags.Set(EthernetPortFlags.UseDhcpSrver);
 						}
@@ -148,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one address value of the serialized map. The controller may pad the string with
+		/// null terminations; every null character is removed before parsing, but the string is
+		/// only rebuilt when it actually holds one.
+		/// </summary>
+		/// <param name="value">the serialized address value.</param>
+		private static IPAddress ParseAddressValue(MessagePackObject value)
+		{
+			String text = value.AsString();
+			if (text.IndexOf('\0') >= 0)
+			{
+				text = text.Replace("\0", String.Empty);
+			}
+			return IPAddress.Parse(text);
+		}
+
 		public override String ToString()
 		{
             // UseDHCP shows only the UseDhcpSrver bit, matching what GetObjectData writes.
